Long slide notes lose the reader's place. Every time the notes are shown again, whether by stepping to another slide and back or by the control being loaded again, the text starts at the top and the presenter has to scroll down to find where they were. Please have the notes come back at the point where they were last scrolled to, for as long as the control lives. Notes that have not been scrolled yet should still open at the top, and links must keep working as they do now. Nothing needs to be saved between runs.

The notes reach the WebView in two places. Notes_Loaded ends by calling NavigateToString with the view model's current SlideNotes, and its comment says this happens on every Loaded. VmSlideNotes_PropertyChanged makes the same call when the notes change and the CoreWebView2 exists. Each call builds a fresh document, and a fresh document starts at the top. Nothing asks the old page how far it was scrolled, so that information goes away with the page.

For short notes this does not matter. For notes longer than the popup it is awkward at a bad moment: a presenter who steps back one slide during a talk has to hunt for the sentence again. The need is for a memory of positions that outlives the individual page, and the control is the natural owner because it is what replaces the pages.

One tempting shortcut is to skip the navigation in Notes_Loaded when the same text is already in the WebView. That would only cover the reload case. Stepping from one slide to another and back really does replace the document, so the position would still be lost there. It would also weaken the existing promise that every Loaded shows the current notes. I prefer to keep navigating exactly as often as today and put the position back afterwards.

Another option is to ask the page for its scroll offset just before replacing it. That question is asynchronous, so both callers would have to wait for an answer before showing new notes, and two quick slide changes could overlap while waiting. It is simpler to let the page report its offset whenever it scrolls. The control then already holds the latest value when the notes change, and showing new notes stays a synchronous step.

The positions need a key. The only thing about a slide that these lines use is the notes text itself, so I key the dictionary by that text. Two slides with identical notes share a position, which is a harmless consequence, and edited notes count as new notes and open at the top. A slide number might be a nicer key, but whether the view model offers one would still have to be checked, and the text works without it. A null text is stored under the empty string, because a dictionary refuses a null key; the value handed to NavigateToString itself is unchanged.

Both callers go through one method, ShowNotes, which stops tracking, forgets the previous navigation id, records the text and then navigates. Stopping the tracking first matters. The old page is alive for a moment after the call, and a late scroll message from it would otherwise be filed under the new text. With tracking off, such a message is dropped. The cost is that the last few pixels of a scroll still in motion at the slide change may be lost, and I accept that.

The restore belongs in NavigationCompleted rather than at an earlier stage of loading. If the page is scrolled before its images have their height, the browser clamps the offset to the short document, and the clamped value would then be reported and remembered. Waiting for completion avoids that. A failed or cancelled navigation also completes, but with IsSuccess false, and is ignored. That covers the cancelled http and https links, which leave the notes page where it is.

Quick slide changes need one more safeguard. Suppose the notes for slide A have finished loading but the event is still queued when slide B is shown. Treating that event as B's would turn tracking on for the wrong page and make B's own completion look redundant. So NavigationStarting records the id of the navigation it lets through while notes are loading, ShowNotes clears it, and completion must match it. A's queued event then finds no id and is skipped, while B's start supplies the right one.

Once a page is being tracked, further completions are ignored until ShowNotes runs again. Without that guard, a jump to an anchor within the notes could, if it raises the navigation events, be followed by a scroll back to the old position and a second scroll listener. The price is small: if someone refreshes the page by itself, its listener is gone and nothing more is recorded until notes are next shown. I think protecting anchors is worth that.

Take notes scrolled to 640 pixels, then a step to the next slide and back. Today the second NavigateToString produces a document at offset 0 and the 640 is gone. With the change, the scroll event posts 640, the message handler stores it under that text, and after the return the completed page runs window.scrollTo(0, 640). Notes that were never scrolled have no entry, so only the listener is installed and they open at the top as before.

Fractional offsets deserve care, since scrollY can be something like 640.5 on a scaled display. Formatted with a culture that uses a decimal comma, that becomes 640,5 and the script would receive three arguments. I therefore format and parse with the invariant culture. The page posts a bare number and I read it through WebMessageAsJson, so a message that is text or an object, should the notes' own script send one, fails the parse and is ignored instead of throwing.

Running the script is asynchronous and can fail, for instance if the WebView is closed in the meantime. The completion handler has to be async void, so an exception there would have nobody to catch it. I catch it and pass it to ILogWrapper. Losing the reading position is not worth disturbing a presentation, and the notes themselves are already on screen by then.

Some limits remain. The offset is in pixels, so if the popup changes width between two visits and the text wraps differently, the place is only approximate. Only scrolling of the page as a whole is tracked, not of a scrollable box inside the notes. The dictionary gains one entry per distinct text that was actually scrolled and goes away with the control. ClmPlayerPage constructs the control with a parameterless constructor, and that stays as it is.

A test on a real WebView should pin down the round trip between two slides, a reload with unchanged notes, and first-time notes opening at the top. It should also cover a fractional offset under a comma culture, two changes in quick succession with the second slide's position intact, and an anchor link inside the notes that stays where it jumped. Clicking an https link should leave both the page and its remembered position alone. The setup hooks sit beside the existing ones in the block that runs once per WebView, so reloading does not attach them twice.

@@ -3,14 +3,17 @@
  * minus 14. On the first Loaded it creates the CoreWebView2 from an environment supplied by
  * IWebView2Helper and turns off dev tools, context menus, dialogs and zoom. It then hooks the
  * navigation and new-window events and subscribes to the notes view model's PropertyChanged. Each
- * Loaded loads the current notes, and every later SlideNotes change loads them again. Http and
- * https links never open inside the WebView; they go to the default browser instead. Dispose
- * removes the size and view model subscriptions.
+ * Loaded loads the current notes, and every later SlideNotes change loads them again. The page
+ * reports how far it is scrolled, so notes that are shown again return to where the reader left
+ * them. Http and https links never open inside the WebView; they go to the default browser
+ * instead. Dispose removes the size and view model subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using ClmPlayer.ViewModel;
 using CommonServiceLocator;
 using Microsoft.UI.Xaml;
@@ -28,6 +31,34 @@
     /// Kept so that Dispose can unsubscribe; it is set only during the one-time WebView setup.
     /// </summary>
     private VmSlideNotes? _vmSlideNotes;    
+
+    /// <summary>
+    /// Runs in every loaded notes page and posts the vertical scroll offset as a plain number.
+    /// </summary>
+    private const string TrackReadingPositionScript =
+        "window.addEventListener('scroll', () => window.chrome.webview.postMessage(window.scrollY), { passive: true });";
+
+    /// <summary>
+    /// The last scroll offset of each notes text, in page pixels. Slides with identical notes share
+    /// one entry, and notes that were never scrolled have none.
+    /// </summary>
+    private readonly Dictionary<string, double> _readingPositions = new();
+
+    /// <summary>
+    /// The notes most recently handed to the WebView; the key for the reading position.
+    /// </summary>
+    private string _shownNotes = string.Empty;
+
+    /// <summary>
+    /// The navigation that loads the shown notes, or null until that navigation has started.
+    /// </summary>
+    private ulong? _notesNavigationId;
+
+    /// <summary>
+    /// True once the shown notes are fully loaded, so scroll messages belong to them.
+    /// </summary>
+    private bool _isTrackingReadingPosition;
+
     public SlideNotesUserControl()
     {
         this.InitializeComponent();
@@ -88,6 +119,8 @@
                 this.Notes.CoreWebView2.Settings.IsZoomControlEnabled = false;
                 this.Notes.CoreWebView2.NewWindowRequested += this.CoreWebView2_NewWindowRequested;
                 this.Notes.CoreWebView2.NavigationStarting += this.CoreWebView2_NavigationStarting;
+                this.Notes.CoreWebView2.NavigationCompleted += this.CoreWebView2_NavigationCompleted;
+                this.Notes.CoreWebView2.WebMessageReceived += this.CoreWebView2_WebMessageReceived;
             
                 this._vmSlideNotes = controller.VmSlideNotes;
                 this._vmSlideNotes.PropertyChanged += this.VmSlideNotes_PropertyChanged;
@@ -95,7 +128,7 @@
             
             // This runs on every Loaded, so a reloaded control shows the current notes even when
             // no property change was raised.
-            this.Notes.NavigateToString(controller.VmSlideNotes.SlideNotes);
+            this.ShowNotes(controller.VmSlideNotes.SlideNotes);
         }
     }
 
@@ -109,7 +142,7 @@
                 // shows those notes.
                 if (this.Notes.CoreWebView2 != null)
                 {
-                    this.Notes.NavigateToString(vmSlideNotes.SlideNotes);
+                    this.ShowNotes(vmSlideNotes.SlideNotes);
                 }
             }
         }
@@ -147,6 +180,65 @@
             e.Cancel = true;
             this.LaunchExternalLink(e.Uri);
         }
+        else if (!this._isTrackingReadingPosition)
+        {
+            // While notes are loading, the latest navigation let through is the one that loads them.
+            this._notesNavigationId = e.NavigationId;
+        }
+    }
+
+    /// <summary>
+    /// Loads the notes into the WebView. Their reading position is restored when the page is complete.
+    /// </summary>
+    private void ShowNotes(string? notes)
+    {
+        // Tracking stops first, so a late scroll message from the page being replaced is not
+        // stored as the position of the new notes.
+        this._isTrackingReadingPosition = false;
+        this._notesNavigationId = null;
+        this._shownNotes = notes ?? string.Empty;
+        this.Notes.NavigateToString(notes);
+    }
+
+    /// <summary>
+    /// Scrolls the loaded notes to where they were left and starts following their scroll offset.
+    /// </summary>
+    private async void CoreWebView2_NavigationCompleted(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // Cancelled links, superseded notes and jumps within a page that is already tracked must
+        // not move the reader.
+        if (!e.IsSuccess || this._isTrackingReadingPosition || e.NavigationId != this._notesNavigationId)
+        {
+            return;
+        }
+
+        this._isTrackingReadingPosition = true;
+        string script = TrackReadingPositionScript;
+        if (this._readingPositions.TryGetValue(this._shownNotes, out double position))
+        {
+            // The invariant culture keeps a decimal comma from splitting the script argument.
+            script = $"window.scrollTo(0, {position.ToString(CultureInfo.InvariantCulture)});" + script;
+        }
+
+        try
+        {
+            await this.Notes.CoreWebView2.ExecuteScriptAsync(script);
+        }
+        catch (Exception ex)
+        {
+            // The notes are already visible; only their reading position is lost.
+            ServiceLocator.Current.GetInstance<ILogWrapper>().Error(ex);
+        }
+    }
+
+    private void CoreWebView2_WebMessageReceived(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e)
+    {
+        // Anything other than a plain number does not come from the tracking script.
+        if (this._isTrackingReadingPosition &&
+            double.TryParse(e.WebMessageAsJson, NumberStyles.Float, CultureInfo.InvariantCulture, out double position))
+        {
+            this._readingPositions[this._shownNotes] = position;
+        }
     }
 
     /// <summary>
